The Bezier helpers can only return positions on a curve. Anything that follows a path, such as a projectile, a camera rail or an object that should face along its route, also needs the direction of travel at a given t. Today the only option is to sample two nearby t values and subtract them, which is imprecise and depends on an arbitrary step. Add exact first-derivative (tangent) evaluation for the quadratic, cubic and quartic curves and for arbitrary point arrays. It should follow the same unclamped-t behaviour as the existing curve evaluation.

At the moment every public method here returns a point. Lerp blends two points. QuadraticCurve, CubicCurve and QuarticCurve each evaluate the degree below twice, on the first n and the last n control points, then blend the two results with Lerp. RecursiveCurve dispatches on the length of the array and, above five points, splits the array the same way. Nothing in the class reports which way the curve is heading, so callers that need orientation have to approximate a derivative with a finite difference.

The structure of the existing methods already contains the derivative. For a Bezier curve of degree n, the derivative at t is n times the difference between the degree n-1 curve on the last n control points and the same curve on the first n points. Each fixed-degree method computes exactly those two intermediate points as p0 and p1 and then discards them by lerping. So a tangent method can compute the same p0 and p1 and return (p1 - p0) scaled by the degree. That gives 2 for the quadratic built on Lerp, 3 for the cubic built on QuadraticCurve and 4 for the quartic built on CubicCurve. Because it reuses the same building blocks, the tangent stays consistent with the positions the class already produces, including for t outside 0 to 1, since Lerp is not clamped.

I prefer this to two alternatives. Adding a general de Casteljau routine would reorganise the class, and the file's own pattern is one method per degree plus a recursive fallback. A finite difference inside the library would only move the imprecision somewhere else. Exact derivatives need no step size and cost about the same as one position evaluation.

Each tangent method goes directly after the curve method whose shape it mirrors. QuadraticTangent sits before CubicCurve, CubicTangent before QuarticCurve, and QuarticTangent before RecursiveCurve. RecursiveTangent goes after RecursiveCurve. The file's header comment describes the class as evaluating curves only, so I extend it to say that tangents scale the difference of the two lower-degree evaluations by the degree.

For arbitrary arrays, RecursiveTangent takes the first Length - 1 points and the last Length - 1 points, evaluates each with RecursiveCurve, and scales their difference by Length - 1, which is the degree. For the second half I use Skip(1) alone; the existing Skip(1).Take(points.Length - 1) in RecursiveCurve selects the same elements. The method inherits RecursiveCurve's cost: above five points the number of calls still roughly doubles with every extra point. That is acceptable, because it is no worse than evaluating a position.

The edge cases sit at the small end. With two points the halves are single points, RecursiveCurve returns them as they are, and the tangent is (points[1] - points[0]) times 1. That is the constant direction of a line, which is correct. A single point or an empty array has no direction, so the method returns Vector3.zero. This matches how RecursiveCurve already falls back to the origin for an empty array. Multiplying a Vector3 by the int Length - 1 compiles through the implicit conversion to float.

As an example, take QuadraticCurve with Vector3.zero, (1, 2, 0) and (2, 0, 0) at t = 0.5. That evaluation already yields (1, 1, 0). The new tangent computes Lerp(a, b, 0.5) = (0.5, 1, 0) and Lerp(b, c, 0.5) = (1.5, 1, 0), and returns their difference (1, 0, 0) times 2, giving (2, 0, 0). This agrees with the closed form: at the midpoint, 2(1 - t)(b - a) + 2t(c - b) reduces to c - a. At t = 0 the same inputs give 2(b - a) = (2, 4, 0), the expected starting direction along the first control leg. Today the best a caller can do is something like the position at 0.51 minus the position at 0.49, divided by 0.02, which merely approximates these values.

Nothing that already exists changes. Lerp, the three curve methods and RecursiveCurve keep their bodies and signatures, so every current call returns what it returns now, including the unclamped extrapolation at t = 2 and t = 1.5. No new import is needed, because System.Linq is already used for Take and Skip and the Vector3 operators come from UnityEngine.

Tests should pin down several things. The quadratic tangent should give (2, 0, 0) and (2, 4, 0) for the inputs above. The cubic tangent at t = 0 should equal 3(b - a), and at t = 1 it should equal 3(d - c). RecursiveTangent on four or five points should match CubicTangent or QuarticTangent exactly. For six points the tangent at 0 should be 5(points[1] - points[0]) and the tangent at 1 should be 5(points[5] - points[4]). A two-point array should give the plain difference, and a one-point or empty array should give zero.

@@ -3,6 +3,8 @@
  * the degree below, so QuadraticCurve builds on Lerp, CubicCurve on QuadraticCurve and
  * QuarticCurve on CubicCurve. RecursiveCurve picks the fixed-degree method by point count and
  * splits longer arrays itself before blending the two results with Lerp.
+ * The tangent methods return the first derivative: the same two lower-degree evaluations, but
+ * their difference scaled by the curve's degree instead of a blend.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,16 @@
             return Lerp(p0, p1, t);
         }
 
+        /// <summary>
+        /// First derivative of the quadratic curve at t; like Lerp, t is not clamped.
+        /// </summary>
+        public static Vector3 QuadraticTangent(Vector3 a, Vector3 b, Vector3 c, float t)
+        {
+            var p0 = Lerp(a, b, t);
+            var p1 = Lerp(b, c, t);
+            return (p1 - p0) * 2f;
+        }
+
         public static Vector3 CubicCurve(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
         {
             var p0 = QuadraticCurve(a, b, c, t);
@@ -36,11 +48,25 @@
             return Lerp(p0, p1, t);
         }
 
+        public static Vector3 CubicTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+        {
+            var p0 = QuadraticCurve(a, b, c, t);
+            var p1 = QuadraticCurve(b, c, d, t);
+            return (p1 - p0) * 3f;
+        }
+
         public static Vector3 QuarticCurve(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e, float t)
         {
             var p0 = CubicCurve(a, b, c, d, t);
             var p1 = CubicCurve(b, c, d, e, t);
             return Lerp(p0, p1, t);
+        }
+
+        public static Vector3 QuarticTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e, float t)
+        {
+            var p0 = CubicCurve(a, b, c, d, t);
+            var p1 = CubicCurve(b, c, d, e, t);
+            return (p1 - p0) * 4f;
         }
 
         public static Vector3 RecursiveCurve(Vector3[] points, float t)
@@ -78,6 +104,22 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// First derivative of the curve through any number of points. A single point or an
+        /// empty array has no direction and yields Vector3.zero.
+        /// </summary>
+        public static Vector3 RecursiveTangent(Vector3[] points, float t)
+        {
+            if (points.Length < 2)
+            {
+                return Vector3.zero;
+            }
+            // The degree is one less than the point count; each half is a curve of degree - 1.
+            var p0 = RecursiveCurve(points.Take(points.Length - 1).ToArray(), t);
+            var p1 = RecursiveCurve(points.Skip(1).ToArray(), t);
+            return (p1 - p0) * (points.Length - 1);
+        }
+
         #endregion Methods
     }
 }
